The product page and its add action do not cope with missing or odd values. A blank product id still triggers a supplement lookup and leaves the add button visible, and tapping it posts an empty product id. If no customer id is stored, an empty one is sent. Ids with characters such as & or # break the lookup query. When the server leaves its message blank, the bottom sheet opens with no text. An early exit could also leave the add button stuck as busy. Each of these cases should get a clear, sensible outcome.

GetSupplementData stores uniqueId in ProductUniqueId and copies showAddBtn into AddToCartButton. When the device is online, it builds the lookup address by putting uniqueId straight onto the query string. Nothing checks that the id is present. An empty or whitespace id still produces a request, and the add button keeps whatever the caller passed. AddProductClicked then posts ProductUniqueId as NdcCode without checking it. The same goes for the customer id read from Preferences: the comment already admits that an empty string is sent as Cid when none was stored. In both cases the server gets a request it cannot act on, and the user sees whatever the server returns.

Take uniqueId "" with showAddBtn true. Today the page requests the supplement address ending in "ndckey=" with nothing after it, the add button stays visible, and a tap posts NdcCode "". With the new lines, AddToCartButton is forced to false, an alert says the product details are not available, and no request is made. The header is still set, because SetHeader and the id assignment run first, as the summary says. AddProductClicked also gets its own blank-id check, because ProductUniqueId stays null if GetSupplementData never ran. There it shows an alert and sends nothing.

The second input problem is escaping. Suppose an id is "A&B". Today the query becomes "ndckey=A&B", so the server reads ndckey as "A" and gets a stray parameter. A "#" would cut the query off altogether. Wrapping uniqueId in Uri.EscapeDataString gives "ndckey=A%26B", so the server decodes the value it was meant to get. Plain alphanumeric ids come out unchanged, so normal lookups behave as before. Uri is in System, which the file already relies on through implicit usings, since Exception is used without an explicit import. The comment claiming the id is appended as it is becomes false, so I rewrite it.

For the customer id, I considered still sending the empty Cid and letting the server reply. The sheet would then show some server text, but it is better not to post a request that cannot succeed. When CID is blank, I show an alert asking the user to sign in again and return. The comment that described sending an empty Cid is replaced. This check sits inside the connectivity branch, right after the Preferences read, so offline users still get the existing network alert first.

Adding early returns inside the try block has a knock-on effect. Today IsBusy is reset by a plain statement after the catch. A return from inside the try would skip it, and the command would refuse every later tap. Moving the reset into a finally block releases the guard on every path: normal completion, the catch, and the new early returns. It also covers the case where the alert in the catch itself throws. The comment about where the reset runs is updated to match.

The last gap is in the sheet text. On success SuccessMessage comes from response.ResponseMessage. When the status is OK but Success is not true, it also comes from ResponseMessage. On a non-OK status it comes from response.Status. If the server leaves the relevant field null or empty, the sheet opens with an empty headline and the user cannot tell whether anything happened. I add a small static helper that returns the server text unless it is blank, and a fallback otherwise. There are two fallback constants: a neutral confirmation for the success branch and a retry request for both failure branches.

I keep the server text whenever it is present, so any message the server sends still wins. SubTotalText and TaxMessage keep their current sources and values in all three branches. The bottom sheet message is still sent after the properties are filled, which keeps the ordering the header comment promises.

I leave the null-response handling as it is. Today a null response is dereferenced for StatusCode and lands in the catch, which shows the sync alert. That is already an explicit, user-visible outcome, and the nearby comment describes it correctly. I also do not add a check on response.Data in GetSupplementData. A missing Data object currently throws on the first copy and produces the sync alert, which is a reasonable result.

The docs on AddToCartButton and ProductUniqueId change too. AddToCartButton is no longer purely the showAddBtn argument: it is forced off for a blank id. ProductUniqueId is now checked before sending rather than sent blindly. The GetSupplementData summary gains a sentence about the blank-id early exit. The rest of that summary still holds: header, id and button are set first, and content fields are copied only on OK with Success true.

Several edge cases need a second look. A whitespace-only id such as "  " counts as blank through string.IsNullOrWhiteSpace, matching the customer id check. I do not trim ids that are non-blank, because trimming would change the NdcCode actually posted and may not match how the server stores keys. The blank-id return in GetSupplementData happens before the connectivity check, so even offline the user is told the product is unavailable. Today an offline page shows nothing at all in that situation. The caller awaits GetSupplementData, and it still completes normally without throwing.

Tests should pin down several things. A blank uniqueId must hide the add button, show an alert and make no request. An id containing & must reach GetApiAsync escaped as %26. A blank ProductUniqueId or CustomerID must make no POST, show its alert and leave IsBusy false afterwards. A second invocation after such an early return must proceed rather than bail out on IsBusy.

For the sheet, tests should cover three cases: OK with Success true and an empty ResponseMessage, OK with Success false and a null ResponseMessage, and a non-OK status with a null Status. Each should open the sheet with the matching fallback text while SubTotalText and TaxMessage keep today's values. A non-blank server message must still pass through unchanged.

@@ -77,7 +77,8 @@
         [ObservableProperty]
         private string pillGraphImg;
         /// <summary>
-        /// Set from the showAddBtn argument of GetSupplementData, never from the server response.
+        /// Set from the showAddBtn argument of GetSupplementData, never from the server response;
+        /// forced to false when GetSupplementData gets a blank uniqueId.
         /// </summary>
         [ObservableProperty]
         private bool addToCartButton;
@@ -93,7 +94,8 @@
         private string subTotalText;
         /// <summary>
         /// Holds the uniqueId passed to GetSupplementData and is sent as NdcCode by
-        /// AddProductClicked, so it stays null until GetSupplementData has run.
+        /// AddProductClicked, so it stays null until GetSupplementData has run. AddProductClicked
+        /// refuses to send when it is blank.
         /// </summary>
         [ObservableProperty]
         private string productUniqueId;
@@ -129,10 +131,25 @@
             ShowRightNavMenu = false;
 
         }
+
+        private const string AddedFallbackMessage = "The product has been added.";
+        private const string AddFailedFallbackMessage = "This product could not be added. Please try again.";
+
+        /// <summary>
+        /// Returns preferred unless it is blank, so the bottom sheet never opens with an empty
+        /// message when the server leaves its message fields empty.
+        /// </summary>
+        private static string FirstNonBlank(string preferred, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+        }
+
         /// <summary>
         /// The header, id and button flag are set before the connectivity check, so they apply even
-        /// when offline or when the request fails. The content fields are copied only when the
-        /// status is OK and Success is true; otherwise they keep their earlier values.
+        /// when offline or when the request fails. A blank uniqueId hides the add button, shows an
+        /// alert and skips the request, since there is no product to load. The content fields are
+        /// copied only when the status is OK and Success is true; otherwise they keep their earlier
+        /// values.
         /// </summary>
         public async Task GetSupplementData(string uniqueId, string pillName, bool showAddBtn)
         {
@@ -141,11 +158,20 @@
                 SetHeader(pillName);
                 ProductUniqueId = uniqueId;
                 AddToCartButton = showAddBtn;
+                // Without a product id there is nothing to load or add, so the add button is
+                // hidden and no request is made.
+                if (string.IsNullOrWhiteSpace(uniqueId))
+                {
+                    AddToCartButton = false;
+                    await Application.Current.MainPage.DisplayAlert("", "This product's details are not available. Please go back and choose it again.", "OK");
+                    return;
+                }
                 // Without internet access the method returns with no alert and no request.
                 if (Microsoft.Maui.Networking.Connectivity.Current.NetworkAccess == Microsoft.Maui.Networking.NetworkAccess.Internet)
                 {
-                    // uniqueId is appended to the query string as it is.
-                    string url = Config.GetBaseUrl() + "supplement?ndckey=" + uniqueId;
+                    // uniqueId is escaped so characters such as & or # cannot cut the query
+                    // string short.
+                    string url = Config.GetBaseUrl() + "supplement?ndckey=" + Uri.EscapeDataString(uniqueId);
                     var response = await _ApiManager.GetApiAsync<KCDetailsModel>(url, false);
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
@@ -204,10 +230,23 @@
             IsBusy = true;
             try
             {
+                // Without the id saved by GetSupplementData the server cannot tell which product
+                // to add, so no request is sent.
+                if (string.IsNullOrWhiteSpace(ProductUniqueId))
+                {
+                    await Application.Current.MainPage.DisplayAlert("", "This product cannot be added right now. Please go back and open it again.", "OK");
+                    return;
+                }
                 if (Microsoft.Maui.Networking.Connectivity.Current.NetworkAccess == Microsoft.Maui.Networking.NetworkAccess.Internet)
                 {
-                    // If no customer id was ever stored, the empty string is sent as Cid.
                     var CID = Preferences.Default.Get("CustomerID",string.Empty);
+                    // Without a stored customer id the product cannot be tied to an account, so
+                    // the user is asked to sign in again instead of sending an empty Cid.
+                    if (string.IsNullOrWhiteSpace(CID))
+                    {
+                        await Application.Current.MainPage.DisplayAlert("", "We could not find your account details. Please sign in again and retry.", "OK");
+                        return;
+                    }
 
                     AddRemoveProtocolSuppRequest AddRemoveProtocolSuppRequest = new AddRemoveProtocolSuppRequest()
                     {
@@ -233,26 +272,29 @@
                                 // On success the sheet shows DisplayOrderValueMessage as the
                                 // subtotal line.
                                 TaxMessage = true;
-                                SuccessMessage = response.ResponseMessage;
+                                // A blank ResponseMessage is replaced by a general confirmation.
+                                SuccessMessage = FirstNonBlank(response.ResponseMessage, AddedFallbackMessage);
                                 SubTotalText = response.DisplayOrderValueMessage;
                             WeakReferenceMessenger.Default.Send(new OpenBottomSheetMessage());
                         }
                         else
                         {
                                 // With OK status but Success not true, the sheet still opens, and
-                                // SubMessage replaces the order value text.
+                                // SubMessage replaces the order value text. A blank ResponseMessage
+                                // is replaced by a general failure text.
                                 TaxMessage = false;
-                                SuccessMessage = response.ResponseMessage;
+                                SuccessMessage = FirstNonBlank(response.ResponseMessage, AddFailedFallbackMessage);
                                 SubTotalText = response.SubMessage;
                             WeakReferenceMessenger.Default.Send(new OpenBottomSheetMessage());
                         }
                     }
                     else
                     {
-                            // On a non-OK status the sheet shows response.Status as its message.
+                            // On a non-OK status the sheet shows response.Status as its message, or a
+                            // general failure text when Status is blank.
                             TaxMessage = false;
                             SubTotalText = string.Empty;
-                            SuccessMessage = response.Status;
+                            SuccessMessage = FirstNonBlank(response.Status, AddFailedFallbackMessage);
                             WeakReferenceMessenger.Default.Send(new OpenBottomSheetMessage());
                     }
                 }
@@ -266,9 +308,12 @@
             {
                 await Application.Current.MainPage.DisplayAlert("", "We are temporarily having issues syncing data from our server. Please try again in sometime. Thank you!", "OK");
             }
-            // Runs after both the try and the catch, so the guard is released after an alert as
-            // well.
-            IsBusy = false;
+            finally
+            {
+                // Runs after the try, the catch and the early returns for a missing product or
+                // customer id, so the guard is always released.
+                IsBusy = false;
+            }
         }
 
         /// <summary>
